The coupon dialog repeats work it has already done in two places that run many times. Confirming a goods or room type selection looks up the current stock user again for every picked entry, although the answer is the same for all of them. Changes to the minimum limit text also set the same section visibility again each time, even when nothing switches. Large selections and fast typing should not pay for this. The saved relations, counts, sections shown and the warning must stay exactly as they are, including for an empty selection.

Two paths in this dialog scale with what the user does. One is the loop that turns picked goods or room types into YMCouponRelate entries, which runs once per pick. The other is txtChanged_Click, which takes TextChangedEventArgs and so runs on every change to the text. Both do work inside the repeated part that does not depend on what is being repeated, and that is what I want to take out.

In the goods and room loops the invariant part is StockUsers.GetStockUser().SiteCode. Code and Name come from the pick and CouponType is a constant, but the site code belongs to the current user and has nothing to do with x. The dialog handles one selection at a time inside a click handler, so the user cannot reasonably change between the first pick and the last. Whether GetStockUser is a plain field read or something heavier still has to be checked; either way, one call per selection is the right number.

With 40 goods picked, the present loop calls GetStockUser 40 times and writes the same site code into 40 relations. With the new lines it is called once, and the same 40 relations get the same value in the same order. With a single pick the number of calls is one before and after, so the gain appears only as selections grow, which is exactly the case that matters here.

The obvious hoist has a trap. If I simply move the call above the foreach, it also runs when the selection is empty. Today an empty selection removes the old relations, sets NoUseGoods or NoUseRooms to 0 and never touches StockUsers, because the loop body does not execute. An unconditional hoist would add a lookup there, and a failure if no user happened to be available. So I take the count first, assign it to the model as now, and read the site code only when the count is above zero.

The failure case also keeps its shape. If GetStockUser returned null for a non-empty selection, the present code has already run RemoveAll and set the count, then throws while filling the first relation, before anything is added. The new order is RemoveAll, count, site code, loop, so the exception arises with the list and the count in the same state. That is why I leave the lookup after the count rather than moving it to the top of the block, where it would fail before the old relations are gone.

I considered keeping the site code in a field for the lifetime of the window and decided against it. That would save one more call per selection at most, and it would introduce a question about staleness that a local variable does not raise. A local that lives for one selection is enough, since the cost I am after is the one multiplied by the number of picks. I let the compiler infer its type, because the value only travels from one SiteCode property to another.

The text handler has a different kind of repetition. For a limit of 0 it assigns Visibility.Collapsed to IsShowHideCouponBtn and IsShowNoUseBtn, and for a positive limit it assigns Visibility.Visible to both. It does so without looking at what they already hold. These are view model properties that the window is bound to, so each assignment probably raises a change notification and makes the binding read the value again, even when the value is identical.

Suppose the limit starts at 0 with both sections hidden and the user types 1500, with the model following each digit. The present lines see 1, 15, 150 and 1500 and assign Visible to both flags each time, eight assignments in all. With the new lines the first digit switches both flags and the next three find them already Visible, so there are two assignments. The sections on screen after each digit are the same. If the model is instead updated only when the box loses focus, the handler sees an unchanged limit while typing, and the repeated assignments are just as redundant.

I compare against the current value of each flag instead of remembering the last limit or the last state in the handler. IsShowNoUseBtn is probably changed by other parts of the window too, for instance when the coupon type is switched, and a remembered state would then be wrong and leave a section in the wrong position. The two flags are also checked separately, because one can differ from the wanted state while the other already matches. Putting this in SetLimitSections keeps both branches to one call each.

The handler also reads MinimumLimitMoney through the model once for the zero test and again for the positive test. I read it once into a local. The comparisons keep their order and their bounds: 0 collapses, anything above 0 shows, and everything else still falls to the final branch. A limit of -5 therefore touches neither flag and still reaches the warning, as the comment above the test says. I do not reduce how often that warning appears, because that would be something the user notices and not a matter of speed.

The one assumption worth checking is that the setters of these two flags do nothing beyond storing and notifying. If one of them did further work on every assignment, skipping an equal assignment would skip that work as well. That is unlikely for properties of type Visibility whose purpose is to drive a section of the window, but it deserves a look in AddCouponManagementVM before this goes in.

A test should pin the results first: several picked goods give that many relations with the goods type and the user's site code, and the count on the model matches. An empty selection should leave no relations of that kind, a count of 0 and no user lookup. For the limit, going from 0 to 5 to 50 should raise one change per flag, going back to 0 should collapse both, and -5 should leave both alone.

@@ -169,15 +169,22 @@
                 // Replacing rather than appending keeps NoUseGoods equal to the number of goods
                 // relations in the list.
                 _vm.CouponRelateList.RemoveAll(x => x.CouponType == (int)CouponMenuType.Goods);
-                _vm.CouponManagementModel.NoUseGoods = sg._vm.SelectGoodsList.Count();
-                foreach (var x in sg._vm.SelectGoodsList)
-                {
-                    YMCouponRelate model = new YMCouponRelate();
-                    model.Code = x.CommodityCode;
-                    model.Name = x.CommodityName;
-                    model.CouponType = (short)CouponMenuType.Goods;
-                    model.SiteCode = StockUsers.GetStockUser().SiteCode;
-                    _vm.CouponRelateList.Add(model);
+                int goodsCount = sg._vm.SelectGoodsList.Count();
+                _vm.CouponManagementModel.NoUseGoods = goodsCount;
+                // The stock user is the same for every pick, so the site code is read once per
+                // selection. An empty selection has nothing to stamp and asks for no user.
+                if (goodsCount > 0)
+                {
+                    var siteCode = StockUsers.GetStockUser().SiteCode;
+                    foreach (var x in sg._vm.SelectGoodsList)
+                    {
+                        YMCouponRelate model = new YMCouponRelate();
+                        model.Code = x.CommodityCode;
+                        model.Name = x.CommodityName;
+                        model.CouponType = (short)CouponMenuType.Goods;
+                        model.SiteCode = siteCode;
+                        _vm.CouponRelateList.Add(model);
+                    }
                 }
             }
         }
@@ -223,15 +230,22 @@
                 // As with dishes and goods, all room relations are dropped and rebuilt from the
                 // selection, and NoUseRooms is set to the new count.
                 _vm.CouponRelateList.RemoveAll(x => x.CouponType == (int)CouponMenuType.Room);
-                _vm.CouponManagementModel.NoUseRooms = sr._vm.SelectRoomsList.Count();
-                foreach (var x in sr._vm.SelectRoomsList)
-                {
-                    YMCouponRelate model = new YMCouponRelate();
-                    model.Code = x.RoomTypeCode;
-                    model.Name = x.RoomTypeTitle;
-                    model.CouponType = (short)CouponMenuType.Room;
-                    model.SiteCode = StockUsers.GetStockUser().SiteCode;
-                    _vm.CouponRelateList.Add(model);
+                int roomsCount = sr._vm.SelectRoomsList.Count();
+                _vm.CouponManagementModel.NoUseRooms = roomsCount;
+                // As with goods, one site code serves the whole selection and an empty selection
+                // asks for no user.
+                if (roomsCount > 0)
+                {
+                    var siteCode = StockUsers.GetStockUser().SiteCode;
+                    foreach (var x in sr._vm.SelectRoomsList)
+                    {
+                        YMCouponRelate model = new YMCouponRelate();
+                        model.Code = x.RoomTypeCode;
+                        model.Name = x.RoomTypeTitle;
+                        model.CouponType = (short)CouponMenuType.Room;
+                        model.SiteCode = siteCode;
+                        _vm.CouponRelateList.Add(model);
+                    }
                 }
             }
         }
@@ -364,6 +378,21 @@
             }
         }
         /// <summary>
+        /// Shows or hides the hide-coupon and no-use sections together. Each flag is compared with
+        /// its current value first, so further text changes that switch nothing assign nothing.
+        /// </summary>
+        private void SetLimitSections(Visibility state)
+        {
+            if (_vm.IsShowHideCouponBtn != state)
+            {
+                _vm.IsShowHideCouponBtn = state;
+            }
+            if (_vm.IsShowNoUseBtn != state)
+            {
+                _vm.IsShowNoUseBtn = state;
+            }
+        }
+        /// <summary>
         /// Reads MinimumLimitMoney from the model rather than from the text box, and does nothing
         /// for coupon type 1.
         /// </summary>
@@ -376,15 +405,14 @@
             // With a limit of 0 the hide-coupon and no-use sections are hidden, and with 50 they
             // are shown. With -5 neither is touched and a warning reading "请输入正整数！" (enter a
             // positive integer) appears.
-            if (_vm.CouponManagementModel.MinimumLimitMoney == 0)
-            {
-                _vm.IsShowHideCouponBtn = Visibility.Collapsed;
-                _vm.IsShowNoUseBtn = Visibility.Collapsed;
-            }
-            else if (_vm.CouponManagementModel.MinimumLimitMoney > 0)
-            {
-                _vm.IsShowHideCouponBtn = Visibility.Visible;
-                _vm.IsShowNoUseBtn = Visibility.Visible;
+            var limit = _vm.CouponManagementModel.MinimumLimitMoney;
+            if (limit == 0)
+            {
+                SetLimitSections(Visibility.Collapsed);
+            }
+            else if (limit > 0)
+            {
+                SetLimitSections(Visibility.Visible);
             }
             else
             {
